Finding the core command's id fails with "Core Command not found" when the ini file spells the core DLL's path with different letter case, forward slashes or redundant folder segments, although Windows opens the same file. Any spelling that leads to the core DLL should be recognised. Where several entries for the core class do so, the first one in order should win. Class names must still match exactly.

The loop treats an entry's assembly path in two different ways. First it asks File.Exists, which follows the file system, so on Windows letter case and slash direction make no difference. Then it tests targetAssembly == commandEntries[i].Assembly, which is an ordinal string comparison. An entry can therefore be accepted as a present file and still be refused as the core DLL only because of its spelling. The ini value is text that a person or an installer may have written, while the target path is probably put together by the program itself, so nothing guarantees that the two are spelled alike.

Take a target of C:\Tools\Harness\Core.dll and an entry with the right class name and the assembly c:/tools/harness/core.dll. Today File.Exists is true, the string comparison is false, no entry matches, and the method ends in the "Core Command not found" exception. With the new comparison both sides go through Path.GetFullPath, which turns the slashes round on Windows, and the results are equal once case is ignored. If that entry stands third, behind one missing DLL and one other command, the id is 35011 + 2 - 1 = 35012, the same arithmetic as in the comment's example. An entry for D:\Other\Core.dll still does not match, because its full path differs.

Ignoring case alone would be a smaller change, but it would leave forward slashes and segments such as C:\Tools\Bin\..\Harness failing in the same way. Cleaning up the value when the ini file is read is another option, but Path.GetFullPath can throw on malformed text, and a bad path in an unrelated command should not disturb the parsing. Comparing at the point of use keeps the stored value as it was written. The class name stays an exact comparison, since type names are case-sensitive in .NET.

Path.GetFullPath also throws for null, and an entry can probably lack an assembly line altogether. File.Exists returns false for null, empty and malformed paths, so the loop now moves on to the next entry right after counting a missing one, and only paths that exist reach the new helper. That costs no match: the target should be a file that exists, so an entry whose file is missing could not equal it anyway. The class name is still tested first, so paths are expanded only for entries that name the core class.

One result can shift. If two entries name the core class and the earlier one spells the path differently, the earlier one now matches, where today the later exact one does. That seems right, since both point at the same command. Two routes to one file through a mapped drive and a network share remain different. Tests should pin down the case, slash and dot-segment spellings, an entry without an assembly ahead of the core one, a same-named DLL in another folder, and the unchanged id for an exact match.

@@ -138,11 +138,14 @@
                 if (!File.Exists(commandEntries[i].Assembly))
                 {
                     invalidEntryCount++;
-                }
-                // Both comparisons are exact and case-sensitive, so a path written with different
-                // case or slashes in the ini file does not match.
+                    // A missing file cannot be the core DLL, and its path may be null or
+                    // malformed, which IsSamePath does not accept.
+                    continue;
+                }
+                // The class name has to match exactly; the path may be written with different
+                // case or slashes in the ini file.
                 if (PHAppInfo.CoreClassName == commandEntries[i].ClassName
-                    && targetAssembly == commandEntries[i].Assembly
+                    && IsSamePath(targetAssembly, commandEntries[i].Assembly)
                     )
                 {
                     // e.g. sorted entries [missing DLL, other command, core] give 35011 + 2 - 1 =
@@ -153,6 +156,23 @@
 
             // Also reached when the section is empty or ECCount trims the core entry away.
             throw new Exception("Core Command not found");
+        }
+
+        /// <summary>
+        /// Tells whether two paths lead to the same file by Windows rules: the full paths are
+        /// compared and case is ignored, e.g. "c:/tools/core.dll" equals "C:\Tools\Core.dll".
+        /// Pass only paths that File.Exists has accepted, because Path.GetFullPath throws for
+        /// null, empty or malformed text.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(
+                Path.GetFullPath(left),
+                Path.GetFullPath(right),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
